Guest totals in the occupancy-per-day overview are too high for bookings with more than one accommodation line. Each row carries the guest numbers of the whole booking, so a party in two houses is counted twice on every day of its stay. Anyone who adds up the rows of a day gets more guests than there are.

Wanted: per day, a booking's party counts once across the rows returned for it, also with OnlyOnline. Every accommodation line keeps its own row per day. Its other rows carry no guest numbers; all other fields and the row order stay the same.

The handler produces one row per accommodation line per day, and every row gets Senior, Adult, Child and Baby. Those four values come from r.Reservering1, so from the booking, while r itself is a single line of that booking. Two lines of the same booking therefore bring the same four numbers, and the row construction copies them unconditionally. The grain of the row and the grain of the guest numbers do not match, and that is the whole cause.

Take a booking of two adults and one child with lines 11 and 12, in accommodations 5 and 8, arriving on 1 March and leaving on 3 March, with a window that covers all of March. Today that gives six rows, and each says Adult 2 and Child 1. Summed over 2 March, the booking contributes four adults and two children. A booking with a single line is right today, which makes the fault easy to miss.

The summary opens with how many guests are where per day, so adding the rows up is the natural use of this list. I could leave the numbers alone and tell readers to collapse on Resnr first, but then every reader has to know about the trap. It is better that the plain sum is correct.

There are two ways to make it correct here. One is to divide the party over the lines, the other is to put the whole party on one line. Dividing looks attractive because of the word where, but the projection reads no guest numbers per line, so any split would be a guess presented as fact, and three guests over two houses needs an arbitrary remainder rule. Putting the party on one row invents nothing: the number shown is the booking's real number, and it appears once.

I then need a stable choice of the line that carries the guests. The Select that fills stays asks for no order, so taking the first line encountered could give a different answer from one call to the next. The lowest ID among the booking's lines is independent of that order, and callers can recognise it because ID goes out as RowID. I group the fetched stays by Reserveringnummer and keep the minimum ID for each. This relies on Reserveringnummer being filled and identifying one booking; it goes out as Resnr, so that is probably so, but it should be checked against the data model.

OnlyOnline needs some thought, because it can drop some lines of a booking and keep others. If I chose the carrying line from all lines of the booking, a party whose lowest line is not bookable online would vanish from an online-only list. Choosing from the stays that were actually fetched avoids this. If accommodation 5 is not bookable online in my example, only line 12 comes back, and it carries the two adults and the child. The price is that the same RowID can carry guests in one call and none in another, and the summary therefore has to speak of the returned lines.

Doing this in memory after the fetch keeps the database query as it is. A correlated lookup inside the projection could mark the line as well, but it would make the query heavier for something that one pass over the fetched list answers. I also do not want to nest the loop inside the groups: that would pull lines of one booking together and change the order of the rows. A dictionary looked up from the existing loop leaves the iteration over stays alone.

For the row itself, I build the object with all fields except the four guest numbers, fill those only when the line carries the party, and then add it. On the other rows they stay at the default of their type, which is probably zero. In the example, line 11 gives three rows with Adult 2 and Child 1, and line 12 gives three rows with no guests, so 2 March now sums to two adults and one child. The rows of line 12 still have their ObjectId, Status, IsOwner and arrival and departure flags, so house 8 still shows as taken.

Callers see changed numbers on the rows of further lines, which is the point, but it has to be documented. The summary and the file header both need to say that the numbers belong to the booking and stand on one row per day. The container registers this handler for the same request and list type, and neither changes, so that registration keeps working.

A test should pin down the two-line booking: six rows, guests only on the rows with the lowest RowID, and a correct sum per day. It should feed the lines in descending ID order too, so that the choice cannot depend on fetch order. Further cases are an online-only request that drops the lowest line, a single-line booking whose numbers stay on every day including departure, and two separate bookings that each keep their own party.

@@ -3,6 +3,9 @@
  * booking for each day of its stay that falls inside the requested window. The status filter, the
  * date overlap and the optional online and changed-since filters are applied in a single read-only
  * database query. The stay is projected to a flat shape and then expanded into days in memory.
+ * The guest numbers are those of the booking as a whole. They are put on one line of the booking
+ * only, so that adding up the rows of a day counts the party of a booking once, however many
+ * accommodations it has.
  */
 using System.Threading.Tasks;
 using System.Linq;
@@ -28,10 +31,14 @@
         }
 
         /// <summary>
-        /// How many guests are where per day: a row per accommodation line of a booking for each
-        /// day from arrival up to and including departure that lies from Start up to and including
-        /// End. Cancelled bookings only when asked, blocks never; with OnlyOnline only
-        /// accommodations bookable online, with ChangedSince only bookings changed since.
+        /// Which accommodations are taken per day and by how many guests: a row per accommodation
+        /// line of a booking for each day from arrival up to and including departure that lies from
+        /// Start up to and including End. Cancelled bookings only when asked, blocks never; with
+        /// OnlyOnline only accommodations bookable online, with ChangedSince only bookings changed
+        /// since.
+        /// Senior, Adult, Child and Baby are the numbers of the whole booking. Per day they stand
+        /// on one row of the booking, that of its returned line with the lowest RowID. The rows of
+        /// its other lines carry no guests, so a sum over the rows counts each party once a day.
         /// </summary>
         public async Task<List<Garrofen.Business.Interfaces.OccupancyPerDay>> Handle(GetOccupancyPerDayRequest message)
         {
@@ -56,7 +63,8 @@
                             && (message.ChangedSince == null || r.Reservering1.DatumtijdLaatstGewijzigd >= message.ChangedSince));
             // Accommodatie.Value is safe here because the filter already excluded lines without an
             // accommodation. IsOwner is true when the booking's customer is the accommodation's
-            // owner.
+            // owner. Senior, Volwassen, Kind and Baby belong to the booking and not to the line, so
+            // all lines of one booking bring the same numbers here.
             var stays = await lines.Select(r => new
             {
                 r.ID, r.Reservering1.Reserveringnummer, r.Reservering1.Datum, r.Reservering1.Aankomstdatum, r.Reservering1.Vertrekdatum,
@@ -64,9 +72,17 @@
                 r.Reservering1.Senior, r.Reservering1.Volwassen, r.Reservering1.Kind, r.Reservering1.Baby, r.Reservering1.Status
             }).ToListAsync();
 
+            // Per booking the one line that carries the guests. The lowest ID is taken because the
+            // query returns the lines in no particular order. Only fetched lines take part: when
+            // OnlyOnline drops a line of a booking, one of the remaining lines carries the guests.
+            var guestLines = stays
+                .GroupBy(line => line.Reserveringnummer)
+                .ToDictionary(booking => booking.Key, booking => booking.Min(line => line.ID));
+
             var result = new List<Garrofen.Business.Interfaces.OccupancyPerDay>();
             foreach (var stay in stays)
             {
+                var carriesGuests = stay.ID == guestLines[stay.Reserveringnummer];
                 // The departure day is included. A stay from Monday to Thursday gives four rows,
                 // with IsArrival set on Monday and IsDeparture on Thursday. A same-day stay gives
                 // one row with both flags set.
@@ -78,13 +94,22 @@
                     {
                         continue;
                     }
-                    result.Add(new Garrofen.Business.Interfaces.OccupancyPerDay
+                    var occupancy = new Garrofen.Business.Interfaces.OccupancyPerDay
                     {
                         Resnr = stay.Reserveringnummer, BookDate = stay.Datum, Date = day, IsArrival = day == stay.Aankomstdatum.Date,
                         IsDeparture = day == stay.Vertrekdatum.Date, GuestCountryCode = stay.LandcodeTweeLetterig, ObjectId = stay.ObjectId,
-                        IsOwner = stay.IsOwner, Senior = stay.Senior, Adult = stay.Volwassen, Child = stay.Kind, Baby = stay.Baby,
-                        Status = (ReservationStatus)stay.Status, RowID = stay.ID
-                    });
+                        IsOwner = stay.IsOwner, Status = (ReservationStatus)stay.Status, RowID = stay.ID
+                    };
+                    // The other lines of the booking keep their row, because their accommodation is
+                    // taken as well, but repeating the party there would count it twice.
+                    if (carriesGuests)
+                    {
+                        occupancy.Senior = stay.Senior;
+                        occupancy.Adult = stay.Volwassen;
+                        occupancy.Child = stay.Kind;
+                        occupancy.Baby = stay.Baby;
+                    }
+                    result.Add(occupancy);
                 }
             }
             return result;
